A debug card doesn't show which zone its card is in. The panel gives only an indirect hint: the disabled move button. That hint is unreliable because these cards are pooled and reused. A card that once disabled its Graveyard or Exile button never re-enables it, so a later card in another zone can lose a valid move. A card already Out of Game still offers the Out of Game move. Each debug card should show its card's current zone in readable form, and offer exactly the moves to the other zones.

Today `InitializeCardData` sets the name, picks a type sprite and rebinds the listeners. It then runs a `switch` on `m_Card.Location` that sets a button's `interactable` to false only for `LocationType.Graveyard` or `LocationType.Exile`. Nothing ever sets `interactable` back to true. The listener code right above it says why that matters: this object is pooled and reused for other cards, and `PlayersCardsDebugPanelController` re-initializes the list entries on every refresh through `InitializeCardData(cards[i], UpdateCardsLists)`. Listeners are cleared each time, but the disabled state is not.

Take one pooled entry that first shows a card in the graveyard. `_MoveToGraveyardButton.interactable` becomes false. After a refresh, the same entry shows a card in exile. The switch disables `_MoveToExileButton` and leaves the graveyard button as it was, so only the Out of Game move is usable. Moving an exiled card to the graveyard is a perfectly valid debug action, and it is blocked. In the other direction, a card whose `Location` is `LocationType.OutOfGame` hits no case. Its Out of Game button stays enabled, probably because the prefab starts that way, and the panel offers to move the card where it already is.

The disabled button is also the only way the panel tells the user the card's zone, and for every zone other than those two it says nothing. I want the entry to show the zone explicitly. That means adding a second text field beside `_cardName`, declared as a serialized `TextMeshProUGUI` like the existing one. Existing prefabs won't have this field wired, so a null reference on every refresh would break the panel until someone updates the prefab. For that reason the label is optional, and the text is only written when it is assigned.

For the text, `LocationType.ToString()` is fine for `Graveyard` and `Exile`, but `OutOfGame` reads poorly next to button captions. A small static helper maps `LocationType.OutOfGame` to "Out of Game" and falls back to `ToString()` for everything else. The file already knows the value names, so no new dependency is needed, and unknown zones still show something sensible. I'm keeping the helper private and static because it depends on nothing in the instance.

For the buttons, I considered putting `interactable = true` resets in front of the existing switch and adding an `OutOfGame` case. That leaves the same rule split across six statements. Instead I'm replacing the switch with one private method that sets each button's `interactable` to whether the location differs from that button's zone. Every button is written on every call, so no state leaks from the previous card. The three zones the buttons target are also handled the same way. The call sits where the switch was, after `InitializeButtons`, so the order of initialization doesn't change. The comment that described the switch moves with the logic, and it now also states why every button is written.

With the new lines, the pooled example gives this. The entry first showing a graveyard card has only its graveyard button disabled, and the label reads "Graveyard". Re-initialized for an exiled card, the graveyard button is enabled again, the exile button is disabled, Out of Game is enabled, and the label reads "Exile". A card in `LocationType.OutOfGame` gets its Out of Game button disabled and the label "Out of Game". A card in any other zone, such as the hand, probably, gets all three buttons enabled, as before, and the label shows the enum name.

Nothing changes in the static `DoMoveCardTo…` methods. `UserInputRecordPlayerController` replays moves through them, so the recorded moves and the coroutine handling stay as they are. The public signature of `InitializeCardData` is also untouched. Apart from the new zone label, the only visible differences are that buttons re-enable correctly on reused entries and that the Out of Game button is disabled for cards already out of the game.

A test should pin down the reuse case. Initialize one instance with a graveyard card and then with an exiled card, and assert that the graveyard button is interactable and the exile button is not. It should also check that an `OutOfGame` card disables only the Out of Game button. For the label, the test should confirm that a prefab without `_cardLocation` initializes without error, and that with the field assigned, `OutOfGame` renders as "Out of Game".

@@ -10,6 +10,7 @@
 public class PlayerDebugCard : MonoBehaviour
 {
     [SerializeField] private TextMeshProUGUI _cardName;                 // Name of the card
+    [SerializeField] private TextMeshProUGUI _cardLocation;             // Zone the card is currently in (optional)
 
     [SerializeField] private Image m_pCardTypeImage;
 
@@ -36,6 +37,12 @@
 
         _cardName.text = m_Card.name;
 
+        // The zone label is optional so prefabs that do not have it keep working.
+        if (_cardLocation != null)
+        {
+            _cardLocation.text = GetLocationDisplayName(m_Card.Location);
+        }
+
         // The checks run in this order, so a card reporting more than one type shows the first
         // match. A card of none of these keeps the image's previous sprite.
         if (m_Card.IsCreature)
@@ -54,17 +61,7 @@
         // Listeners are rebound on every call because this object is pooled and reused for other
         // cards.
         InitializeButtons(pUpdateListCallback);
-        // The button for the card's current zone is disabled, so the panel does not offer moving
-        // the card where it already is.
-        switch (m_Card.Location)
-        {
-            case LocationType.Graveyard:
-                _MoveToGraveyardButton.interactable = false;
-                break;
-            case LocationType.Exile:
-                _MoveToExileButton.interactable = false;
-                break;
-        }
+        UpdateMoveButtons(m_Card.Location);
     }
 
     /// <summary>
@@ -148,4 +145,31 @@
 
         return task;
     }
+
+    /// <summary>
+    /// Enables every move button except the one for the zone the card is already in
+    /// </summary>
+    private void UpdateMoveButtons(LocationType pLocation)
+    {
+        // The button for the card's current zone is disabled, so the panel does not offer moving
+        // the card where it already is. Every button is written because this object is pooled and
+        // a button disabled for a previous card has to be enabled again.
+        _MoveToOutOfGameButton.interactable = pLocation != LocationType.OutOfGame;
+        _MoveToExileButton.interactable = pLocation != LocationType.Exile;
+        _MoveToGraveyardButton.interactable = pLocation != LocationType.Graveyard;
+    }
+
+    /// <summary>
+    /// Returns a readable name for the zone shown on the card
+    /// </summary>
+    private static string GetLocationDisplayName(LocationType pLocation)
+    {
+        switch (pLocation)
+        {
+            case LocationType.OutOfGame:
+                return "Out of Game";
+            default:
+                return pLocation.ToString();
+        }
+    }
 }
